The store-and-forward and alert tables that carry a terminal ID have table-creation scripts but nothing that lets SQLite find rows by TID, so a lookup for one terminal reads the whole table. The pending filter on tblStoreForwardRequests has the same problem. These tables can grow on a busy site. We want index scripts for all of them, available singly and as one set that startup code can run. They must be safe to run repeatedly and on databases already in the field, must accept existing duplicate rows, and must leave the table scripts as they are.

The class holds one creation script per table as a string constant, and that is all it offers for setting up the database. Where a key is declared, as in tblSMAlertDetails, tblTIDErrorStatus or tblTransSnF, it is an autoincrement ID. That helps a caller who already knows the ID. It does nothing for a caller who starts from a terminal, an error code or a pending flag, and the column names suggest that those are the usual starting points.

Take tblTIDErrorStatus with 5,000 rows and a query for TID '1001' and ErrorCode '07'. With only the ID key available, SQLite has to visit all 5,000 rows, even if a single one matches. With an index on TID and ErrorCode it seeks straight to the matching entry and reads that one row. The answer is the same in both cases; the difference is the work, and it grows with the table.

The need is clearest on tables that gather rows over time: tblTransSnF, tblFailedReversalSnF, the two alert detail tables and tblStoreForwardRequests. That last one has an isDeleted flag, which suggests that handled rows may stay behind, marked rather than removed. If so, a search for pending requests wades through more finished rows every day. I infer this from the schema, since the queries themselves live with the callers and still have to be checked against the columns I pick.

I considered putting the index statements at the end of the existing table constants. That would reach new databases only, because a site whose tables exist has no reason to run those scripts again. It would also turn each constant from one statement into two, which a caller may not expect. Separate constants avoid both problems: the table scripts keep their exact text, and an installed database can receive the indexes without touching its tables.

Each script therefore uses IF NOT EXISTS. On the first run against a database that has the tables, the index is built from whatever rows are there. On the second run the statement finds the index name and does nothing. Without that clause a second start would fail with an error that the index already exists, and startup code would have to inspect the schema first. The clause covers only the index: if the table itself is missing, SQLite still raises an error, so tables must come first.

None of the indexes is unique. It is tempting for tblSMTIDAlertStatus and tblTIDErrorStatus, where one row per terminal and code looks like the intent. The table scripts do not enforce that, though, so an existing database may hold duplicates, and a unique index would then refuse to build. It would also make inserts fail that succeed today. This work is about finding rows faster, not about new rules for what may be stored.

Row order needs more thought than the columns do. SQLite promises no order without ORDER BY, but a table scan in practice returns rows by rowid, and a sending loop may lean on that by accident. An index ends with the rowid, so an equality filter on a single-column index still gives rows in rowid order. A second column would come before the rowid and change the order seen by a query that filters on the first column only.

A small case on tblStoreForwardRequests shows it. Let IDs 1 to 4 have isDeleted values 1, 0, 1, 0, with OLTXNID 'B7' on row 2 and 'A3' on row 4. Asking for isDeleted = 0 today gives rows 2 and 4 from a scan. With an index on isDeleted alone the result is again 2 then 4. An index on isDeleted and OLTXNID could give 4 then 2, because 'A3' sorts before 'B7'. So I keep that one to the flag.

The same reasoning settles the others. Transactions, failed reversals and both alert detail tables get TID alone, since their rows form a sequence that somebody may read oldest first. tblTIDSetup also needs only TID. The two status tables get TID plus the code, because a lookup there is most naturally for one pair, and their rows describe a current state rather than a sequence. A reader of those two that filters on TID only and cares about order should say so with ORDER BY.

tblSMAlertDetails_PROC deserves a mention because its ID is a plain nullable INTEGER, not a key, so not even a lookup by ID is fast there. I still index TID, to match the table it mirrors by name. Column types cause no trouble for values bound as parameters: tblTIDErrorStatus declares TID as TEXT, and SQLite converts a bound number to text before comparing, so the index stays usable. A join against a TID column of another type may not be able to use it, which is worth remembering.

Eight separate constants are easy to forget one by one, so I also want a single list holding them all, which startup code can loop over after creating tables. It is a static readonly array, because a const cannot hold an array of strings. Its elements could in theory be overwritten by a caller, which I accept in a class of public script constants. Nothing takes effect until some caller runs the scripts, and every insert then pays a small extra cost for index upkeep.

A test should create the tables in an in-memory database, run the whole list twice and expect no error the second time. It should check that sqlite_master then holds eight indexes with the expected names. Another case should insert two identical TID and ErrorCode pairs before running the list and confirm that both rows survive. The four-row pending example makes a good third case, and EXPLAIN QUERY PLAN on a TID lookup can confirm that the index is really chosen.

@@ -31,6 +31,11 @@
                                                            "                                                            [Request_Text] TEXT  NULL,\r\n" +
                                                            "                                                            [TransAmount] NUMERIC  NULL,\r\n" +
                                                            "                                                            [Status] TEXT  NULL);";
+        // Finds the failed reversals of one terminal. TID only, so that rows with the same TID
+        // still come back in rowid order.
+        public const string CREATE_IDX_TBLFAILEDREVERSALSNF = "CREATE INDEX IF NOT EXISTS [IX_tblFailedReversalSnF_TID]\r\n" +
+                                                              "    ON [tblFailedReversalSnF]\r\n" +
+                                                              "    ([TID]);";
         public const string CREATE_TBLSMALERTDETAILS = "CREATE TABLE [tblSMAlertDetails] \r\n" +
                                                         "                                                        ([ID] INTEGER  PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n" +
                                                         "                                                         [AlertDate] TEXT  NULL,\r\n" +
@@ -41,6 +46,10 @@
                                                         "                                                         [Status] TEXT  NULL,\r\n" +
                                                         "                                                         [Reserved1] TEXT  NULL,\r\n" +
                                                         "                                                         [Reserved2] TEXT  NULL);";
+        // Finds the alerts of one terminal, in rowid order.
+        public const string CREATE_IDX_TBLSMALERTDETAILS = "CREATE INDEX IF NOT EXISTS [IX_tblSMAlertDetails_TID]\r\n" +
+                                                           "    ON [tblSMAlertDetails]\r\n" +
+                                                           "    ([TID]);";
         public const string CREATE_TBLSMALERTDETAILS_PROC = "CREATE TABLE [tblSMAlertDetails_PROC] \r\n" +
                                                              "                                                             ([ID] INTEGER NULL,\r\n" +
                                                              "                                                              [AlertDate] TEXT  NULL,\r\n" +
@@ -51,6 +60,10 @@
                                                              "                                                              [Status] TEXT  NULL,\r\n" +
                                                              "                                                              [Reserved1] TEXT  NULL,\r\n" +
                                                              "                                                              [Reserved2] TEXT  NULL);";
+        // Same lookup as on tblSMAlertDetails.
+        public const string CREATE_IDX_TBLSMALERTDETAILS_PROC = "CREATE INDEX IF NOT EXISTS [IX_tblSMAlertDetails_PROC_TID]\r\n" +
+                                                                "    ON [tblSMAlertDetails_PROC]\r\n" +
+                                                                "    ([TID]);";
         public const string CREATE_TBLSMALERTSTATUS = "CREATE TABLE [tblSMAlertStatus] \r\n" +
                                                        "                                                       ([ID] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT,\r\n" +
                                                        "                                                        [AlertErrorCode] VarCHAR(3)  NULL,\r\n" +
@@ -65,6 +78,12 @@
                                                           "                                                           [Reserved1] TEXT  NULL,\r\n" +
                                                           "                                                           [Reserved2] TEXT  NULL,\r\n" +
                                                           "                                                           [CreatedDate] TIMESTAMP  NULL);";
+        // Finds the state of one alert on one terminal. Not unique: existing databases may
+        // hold more than one row for the same pair.
+        public const string CREATE_IDX_TBLSMTIDALERTSTATUS = "CREATE INDEX IF NOT EXISTS [IX_tblSMTIDAlertStatus_TID_AlertErrorCode]\r\n" +
+                                                             "    ON [tblSMTIDAlertStatus]\r\n" +
+                                                             "    ([TID],\r\n" +
+                                                             "     [AlertErrorCode]);";
         public const string CREATE_TBLSTOREFORWARDREQUESTS =  "CREATE TABLE tblStoreForwardRequests\r\n" +
                                                               "                                                              (ID INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n" +
                                                               "                                                               OLTXNID text,\r\n" +
@@ -72,11 +91,22 @@
                                                               "                                                               TXNDATETIME text,\r\n" +
                                                               "                                                               TXNAMT numeric(18,2),\r\n" +
                                                               "                                                               isDeleted bit);";
+        // Finds the requests that are still pending. Keep this to the flag alone: a second
+        // column would change the order in which pending requests are read without ORDER BY.
+        public const string CREATE_IDX_TBLSTOREFORWARDREQUESTS = "CREATE INDEX IF NOT EXISTS [IX_tblStoreForwardRequests_isDeleted]\r\n" +
+                                                                 "    ON [tblStoreForwardRequests]\r\n" +
+                                                                 "    ([isDeleted]);";
         public const string CREATE_TBLTIDERRORSTATUS =  "CREATE TABLE [tblTIDErrorStatus] \r\n" +
                                                         "                                                        ([ID] INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT,\r\n" +
                                                         "                                                         [TID] TEXT  NULL,\r\n" +
                                                         "                                                         [ErrorCode] TEXT  NULL,\r\n" +
                                                         "                                                         [ErrorStatus] VARCHAR(1)  NULL);";
+        // Finds the state of one error on one terminal. Not unique, for the same reason as
+        // on tblSMTIDAlertStatus.
+        public const string CREATE_IDX_TBLTIDERRORSTATUS = "CREATE INDEX IF NOT EXISTS [IX_tblTIDErrorStatus_TID_ErrorCode]\r\n" +
+                                                           "    ON [tblTIDErrorStatus]\r\n" +
+                                                           "    ([TID],\r\n" +
+                                                           "     [ErrorCode]);";
         public const string CREATE_TBLTIDSETUP = "CREATE TABLE [tblTIDSetup] \r\n" +
                                                     "                                                  ([ID] INTEGER  PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n" +
                                                     "                                                   [Date] TIMESTAMP  NULL,\r\n" +
@@ -105,6 +135,10 @@
                                                     "                                                   [Reserved1] TEXT NULL,\r\n" +
                                                     "                                                   [Reserved2] TEXT NULL,\r\n" +
                                                     "                                                   [Reserved3] TEXT NULL);";
+        // Finds the setup of one terminal.
+        public const string CREATE_IDX_TBLTIDSETUP = "CREATE INDEX IF NOT EXISTS [IX_tblTIDSetup_TID]\r\n" +
+                                                     "    ON [tblTIDSetup]\r\n" +
+                                                     "    ([TID]);";
         public const string CREATE_TBLTRANSSNF = "CREATE TABLE tblTransSnF\r\n" +
                                                   "                                                  ([ID] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,\r\n" +
                                                   "\t                                               [Date] TIMESTAMP,\r\n" +
@@ -116,5 +150,24 @@
                                                   "\t                                               [Request_Text] TEXT,\r\n" +
                                                   "\t                                               [TransAmount] NUMERIC,\r\n" +
                                                   "\t                                               [Status]\tTEXT);";
+        // Finds the stored transactions of one terminal, in rowid order.
+        public const string CREATE_IDX_TBLTRANSSNF = "CREATE INDEX IF NOT EXISTS [IX_tblTransSnF_TID]\r\n" +
+                                                     "    ON [tblTransSnF]\r\n" +
+                                                     "    ([TID]);";
+
+        // Every index script of this class. The tables must exist first. Each script uses
+        // IF NOT EXISTS, so the whole list can be run at every start, on new and on
+        // existing databases.
+        public static readonly string[] CREATE_ALL_INDEXES =
+        {
+            CREATE_IDX_TBLFAILEDREVERSALSNF,
+            CREATE_IDX_TBLSMALERTDETAILS,
+            CREATE_IDX_TBLSMALERTDETAILS_PROC,
+            CREATE_IDX_TBLSMTIDALERTSTATUS,
+            CREATE_IDX_TBLSTOREFORWARDREQUESTS,
+            CREATE_IDX_TBLTIDERRORSTATUS,
+            CREATE_IDX_TBLTIDSETUP,
+            CREATE_IDX_TBLTRANSSNF
+        };
     }
 }
